The TUSB3410 save check only covers one checkbox state: remote wakeup on, self-powered off. The nine expected file lines are written out inline, so checking the other states would mean copying the whole list for each one. The test also repeats the same pair of lines, set a checkbox then check bmAttributes_3, four times. I want the expected TUSB3410 lines written once. I also want the save checked for all four self-powered and remote wakeup combinations, so that a mistake in how either flag reaches the file cannot go unnoticed. Every existing assertion stays.

The TUSB3410 test opens the editor and finds the two checkboxes by name. It then sets them one at a time, and after each change it asserts the value of Program.Desc_3410.bmAttributes_3. That happens four times: C0, E0, A0, and finally 80. In between, it saves through the reflected dialog, then compares what was read back with a literal array of nine strings. Two of those strings carry the checkbox state: "DeviceIsSelfPowered_3410 = False" and "RemoteWakeUpCapable_3410 = True".

That is the only state in which the saved file is ever checked. The setter and the bmAttributes_3 value are tested in four states, but the file's two boolean lines only in one. If the editor wrote the self-powered flag from the wrong box, or wrote a constant, the test might still pass. The reason it stops at one state is plain: the expected list is a literal, and a second state would mean a second nine-line literal differing in two words.

So I will build the expected lines once, in a small helper that takes the two checkbox settings and returns the array. The seven fixed lines stay as they are. The two variable lines are formed by concatenating the key with the bool. In .NET, Boolean.ToString gives "True" and "False" with that capitalisation whatever the culture, which matches what the file holds today. So calling the helper with false and true gives exactly the array the existing test compares against now. The existing test then ends with a one-line comparison, and its comment saying the file records False and True is still accurate.

With the lines shared, a theory can save in each of the four combinations. The InlineData rows pair each combination with the bmAttributes_3 value the existing comment documents: both clear gives 80, self-powered alone C0, remote wakeup alone A0, both E0. Each case asserts that value and then asserts the saved file against the helper's lines for the same two booleans.

There is a trap in driving the boxes from a theory. Setting Checked to the value a box already holds raises no CheckedChanged, so the editor's handler does not run. The existing test never meets this because each of its steps really changes a box. In a theory, though, the false/false case might set nothing at all. It would then assert 80 only because of whatever state the shared descriptor happened to be in. I could assume the editor always opens with both boxes clear, but that depends on how the constructor reads Desc_3410, which I would rather not rely on.

So the theory uses a second helper. It first sets the box to the opposite value, then to the wanted one. If the box already held the opposite value, the first assignment does nothing and the second fires. If it already held the wanted value, both assignments fire. Either way the handler runs last with the wanted state. Since the test name says the boxes rebuild bmAttributes from both flags, the final value depends only on the final pair of states.

I set remote wakeup before self-powered. Take the false/true case. Remote wakeup goes false then true, giving A0 if self-powered is clear. Self-powered then goes true then false, so E0 turns into A0. That repeats the E0-to-A0 transition the sequential test also exercises, which is a useful cross-check on unchecking one box while the other stays on.

Two worked examples. Under the current code, the state self-powered on and remote wakeup off is reached only as the C0 step, and no save happens there, so the file's contents in that state are never looked at. Under the new theory row true, false, "C0", the boxes end self-powered on and remote wakeup off, and bmAttributes_3 must be C0. The saved file must then hold "DeviceIsSelfPowered_3410 = True" and "RemoteWakeUpCapable_3410 = False" alongside the seven fixed lines. For the row false, false, "80", both boxes are forced through a change and back. The handler therefore runs and 80 is asserted on a freshly computed value, not a leftover one. The file must read False and False.

The shared static descriptor needs care. The header comment already warns that other tests see these edits, and the sequential test leaves bmAttributes_3 at 80 by unchecking both boxes. Each theory case does the same at its end: it forces self-powered and then remote wakeup to false and asserts 80. Whatever order xUnit runs the cases in, and with parallelisation already off for the assembly, the descriptor ends where the existing test leaves it. I update the header comment to say that the TUSB3410 save is checked in every checkbox combination and that each case clears both boxes again.

The four set-then-assert pairs in the sequential test become calls to a third helper. It assigns Checked directly, without the forced flip, and asserts bmAttributes_3. A direct assignment is right there: that test's point is that each real change rebuilds the value, and every step in it does change a box. The sequence C0, E0, A0, the save, then 80 stays in the same order with the same values, so nothing it checked is dropped. It only reads shorter.

I considered making one helper that builds both the TUSB3410 and TUSB2136 expected lines. The 2136 list shares only the DeviceType key pattern, has different keys and no flags, and is used once. Folding it in would make things more complicated, not less, so that test stays as it is. I also leave SaveAs and Find alone. They already serve both tests, and nothing about the new cases needs them to change.

What the new cases pin down is that each checkbox reaches the saved file on its own line, with the right truth value, in every state, and that bmAttributes_3 agrees with the boxes after the handler has really run. If these cases fail while the sequential test passes, the fault lies in the save path, not the bit arithmetic. That is a split the current single-state check cannot give.

@@ -2,8 +2,9 @@
  * Drives the DescriptorsEditor form without showing it. Controls are found by name, checkbox
  * changes are checked against the shared Program.Desc_3410 and Desc_2136 objects, and saving is
  * triggered by raising the save dialog's FileOk through reflection before the written file is read
- * back. Because the editor changes the static descriptor objects in place, any test that reads
- * them sees these edits.
+ * back; the TUSB3410 save is checked in every combination of the two checkboxes, and each such
+ * case clears both boxes again before it ends. Because the editor changes the static descriptor
+ * objects in place, any test that reads them sees these edits.
  */
 using System.ComponentModel;
 using System.IO;
@@ -29,6 +30,25 @@
         }
 
         /// <summary>
+        /// Sets a checkbox and asserts the bmAttributes value the editor rebuilds from it.
+        /// </summary>
+        private static void CheckAndExpect(CheckBox Box, bool Value, string Expected)
+        {
+            Box.Checked = Value;
+            Assert.Equal(Expected, Program.Desc_3410.bmAttributes_3);
+        }
+
+        /// <summary>
+        /// Sets a checkbox so that its CheckedChanged handler runs even when the box already holds
+        /// the wanted value: it is first set the other way, then back.
+        /// </summary>
+        private static void Toggle(CheckBox Box, bool Value)
+        {
+            Box.Checked = !Value;
+            Box.Checked = Value;
+        }
+
+        /// <summary>
         /// Confirms a file name in the editor's save dialog, as its Save button does.
         /// </summary>
         private static string[] SaveAs(DescriptorsEditor Editor)
@@ -49,6 +69,26 @@
             return Lines;
         }
 
+        /// <summary>
+        /// The lines a TUSB3410 save writes for the sample descriptors, with the two checkbox
+        /// settings in the places the editor records them.
+        /// </summary>
+        private static string[] Lines3410(bool SelfPowered, bool RemoteWakeup)
+        {
+            return new[]
+            {
+                "DeviceType = TUSB3410",
+                "VendorID_3410 = 0451",
+                "ProductID_3410 = 3410",
+                "Manufacturer_3410 = Sample Devices Inc.",
+                "Product_3410 = TUSB3x10 USB Controller",
+                "Serial_3410 = 1234123412341234",
+                "DeviceIsSelfPowered_3410 = " + SelfPowered,
+                "RemoteWakeUpCapable_3410 = " + RemoteWakeup,
+                "bMaxPower_3410 = 32",
+            };
+        }
+
         [Fact]
         public void Editor3410_CheckBoxesRebuildBmAttributes_AndSaveAsWritesTheTUSB3410Lines()
         {
@@ -59,31 +99,40 @@
 
                 // The asserts trace the bits: with both boxes clear the value is 80, self-powered
                 // adds 40 (C0), and remote wakeup adds 20 (E0 with both boxes, A0 alone).
-                SelfPowered.Checked = true;
-                Assert.Equal("C0", Program.Desc_3410.bmAttributes_3);
-                RemoteWakeup.Checked = true;
-                Assert.Equal("E0", Program.Desc_3410.bmAttributes_3);
-                SelfPowered.Checked = false;
-                Assert.Equal("A0", Program.Desc_3410.bmAttributes_3);
+                CheckAndExpect(SelfPowered, true, "C0");
+                CheckAndExpect(RemoteWakeup, true, "E0");
+                CheckAndExpect(SelfPowered, false, "A0");
 
                 // Saved while remote wakeup is on and self-powered is off, so the file records
                 // False and True; unchecking afterwards does not touch the written lines.
                 string[] Lines = SaveAs(Editor);
 
-                RemoteWakeup.Checked = false;
+                CheckAndExpect(RemoteWakeup, false, "80");
+                Assert.Equal(Lines3410(false, true), Lines);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, "80")]
+        [InlineData(true, false, "C0")]
+        [InlineData(false, true, "A0")]
+        [InlineData(true, true, "E0")]
+        public void Editor3410_SaveAsRecordsEachCheckBoxCombination(bool SelfPoweredOn, bool RemoteWakeupOn, string Expected)
+        {
+            using (var Editor = new DescriptorsEditor(Program.SupportedDevices.TUSB3410))
+            {
+                var SelfPowered = Find<CheckBox>(Editor, "SelfPoweredCheckBox");
+                var RemoteWakeup = Find<CheckBox>(Editor, "RemoteWakeupCheckBox");
+
+                Toggle(RemoteWakeup, RemoteWakeupOn);
+                Toggle(SelfPowered, SelfPoweredOn);
+                Assert.Equal(Expected, Program.Desc_3410.bmAttributes_3);
+                Assert.Equal(Lines3410(SelfPoweredOn, RemoteWakeupOn), SaveAs(Editor));
+
+                // Both boxes are cleared again so the shared descriptor ends at 80 in every case.
+                Toggle(SelfPowered, false);
+                Toggle(RemoteWakeup, false);
                 Assert.Equal("80", Program.Desc_3410.bmAttributes_3);
-                Assert.Equal(new[]
-                {
-                    "DeviceType = TUSB3410",
-                    "VendorID_3410 = 0451",
-                    "ProductID_3410 = 3410",
-                    "Manufacturer_3410 = Sample Devices Inc.",
-                    "Product_3410 = TUSB3x10 USB Controller",
-                    "Serial_3410 = 1234123412341234",
-                    "DeviceIsSelfPowered_3410 = False",
-                    "RemoteWakeUpCapable_3410 = True",
-                    "bMaxPower_3410 = 32",
-                }, Lines);
             }
         }
 
